Rework how the NI9472DSUB_7163 catalog entry describes its outputs. Today Build stores the counter-output channels and the digital-output lines and port, then lists the supported soft front panels separately. Only a comment says that the two lists mirror each other, so someone changing one kind of output can easily leave the panel list wrong. Each kind of output should be described in one place, together with the panel that belongs to it, and Build should read as a short sequence of steps. The resulting catalog entry must stay exactly as it is: same values, same order.

Build currently makes four consecutive SetValue calls that describe what the module can output. COChannels gets five names, DOLines gets whatever GetLineNames returns for the pair (0, 8), DOPorts gets port0, and SupportedSoftFrontPanels gets an array of two identifiers, one ending in CounterOutput and one in DigitalOutput. The result is sound. What is awkward is that the last call depends on the earlier ones, and nothing but a comment records it.

That comment says the panels mirror the two channel kinds stored above, which is a rule the reader has to enforce by hand. Suppose a maintainer copies this entry for a module without counters and deletes the COChannels call. The present lines still compile, and the copy advertises a counter-output panel for a process that has no counter-output channels. The opposite slip, adding a kind of channel and forgetting its panel, is just as quiet. The cause is that one fact, which kinds of output this module has, is written down twice in different forms.

I want one method per kind of output. AddCounterOutputs stores the counter channels and returns the identifier of the panel for them; AddDigitalOutputs does the same for the lines and the port. Build calls both, keeps the two returned identifiers, and stores them as the panel list. With that shape, removing the counter call in a copied entry leaves counterOutputPanel undefined where the list is made, so the compiler points at the stale panel. It is not a complete guard: a new method whose return value is ignored would still compile. But the identifier is then handed to the caller at the moment the channels are written, which is a much better reminder than a comment further down.

A table of output kinds with a loop over it is the obvious alternative. I decide against it because the two kinds do not have the same shape: counters need one symbol, digital outputs need two, and the line names come from a helper call. A table would need delegates or optional columns to cover that, which is a lot of machinery for two rows. Two small methods say the same thing in the style the class already has.

The identifiers themselves move into two private constants beside LocalName. They are long strings, and in the present single-line array the only part that differs sits at the far end of each. Named constants make each return statement readable. I keep the channel arrays out of static fields, though. Today every Build call passes freshly created arrays for COChannels, DOPorts and the panels, and I would have to check whether a builder holds on to what it is given before sharing one instance between calls. Creating them inside the methods avoids the question.

Order deserves care, because a builder may well be sensitive to it. Calling Build today writes COChannels as ctr0, ctr1, ctr2, ctr3, freqout, then DOLines, then DOPorts as port0, then the panel list with the counter panel first and the digital panel second. With the new methods the counter call runs first and the digital call second, each as its own statement, so the same four writes happen in the same sequence with the same contents. I prefer two locals to placing the calls inside the array initializer: C# would evaluate those left to right as well, but hiding writes inside an initializer makes the sequence harder to see. Diagnostic support still follows the panel list, and the FPGA call is still the last thing Build does.

Nothing a caller relies on moves. The product id mapping for 29027 reads the public Name, and the display info class refers to the type itself; both remain as they are, and so does the signature of Build. Everything added is private, and the new methods are static because they need only the builder and the process.

A few comments have to follow the code. The header describes Build as writing channels, panels and diagnostics itself, so it should mention the method per output kind, and the summary on Build should explain why those methods return a panel. The remark that the panels mirror the channels goes away, since the calls now express it. I also drop the comparison of the counter count with another entry, because it becomes wrong as soon as that entry changes and says nothing about this module.

A test should pin the outcome rather than the structure. With a recording builder, it would run Build and check the four writes in order: the five counter names, the generated line names, the single port, and the two panel identifiers with the counter one first. The same test should pass before and after this rework, which is the best evidence that the catalog entry is unchanged. Running Build twice and comparing the recorded values would also cover the choice to keep creating the arrays per call.

@@ -1,7 +1,8 @@
 /*
  * Defines the catalog entry for the NI9472DSUB_7163 C Series digital output module. Build creates
- * a root process, writes counter-output channels, digital-output lines and port, soft front panel
- * identifiers and diagnostics to it, then attaches a slot connector. It ends by asking
+ * a root process and has one method per output kind, counter and digital, store its channels and
+ * name its soft front panel. It then writes the panel list and diagnostics and attaches a slot
+ * connector. It ends by asking
  * CSeriesFpgaSdHelper for FPGA internals, added only when the cRIO system design assembly is
  * loaded and the matching catalog item exists. It shares its settings and its NI_9472 module type
  * with the NI9472_7162 entry.
@@ -34,12 +35,24 @@
         private const string LocalName = "NI9472DSUB_7163";
 
         /// <summary>
+        /// Identifier of the soft front panel for the counter-output channels.
+        /// </summary>
+        private const string CounterOutputPanelId = "NationalInstruments.InstrumentFramework.CounterOutput";
+
+        /// <summary>
+        /// Identifier of the soft front panel for the digital-output lines and port.
+        /// </summary>
+        private const string DigitalOutputPanelId = "NationalInstruments.InstrumentFramework.DigitalOutput";
+
+        /// <summary>
         /// Name of the catalog item.
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, CatalogItemUtilities.DAQmxPluginNamespaceUrl);
 
         /// <summary>
-        /// Builds the catalog item.
+        /// Builds the catalog item. Each kind of output is added by its own method, which also
+        /// returns the soft front panel for that kind, so that channels and panels are described
+        /// together.
         /// </summary>
         /// <param name="builder">The builder.</param>
         public void Build(ICatalogItemBuilder builder)
@@ -56,16 +69,10 @@
                                                              1);              // Slot
 
 
-            // Five counter-output channels: the four counters plus freqout, one more than the 9481
-            // entry lists.
-            builder.SetValue(moduleProcess, DAQmxSymbols.COChannels, new string[]
-                             {"ctr0", "ctr1", "ctr2", "ctr3", "freqout"});
-            // Output line names are generated from the pair (0, 8) by GetLineNames.
-            builder.SetValue(moduleProcess, DAQmxSymbols.DOLines, CatalogItemUtilities.GetLineNames((0, 8)));
-            builder.SetValue(moduleProcess, DAQmxSymbols.DOPorts, new string[] { "port0" });
-            var supportedSoftFrontPanels = new string[] { "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalOutput" };
-            // The counter-output and digital-output panels mirror the two channel kinds stored
-            // above.
+            // Each call stores one kind of output and returns the panel that belongs to it.
+            string counterOutputPanel = AddCounterOutputs(builder, moduleProcess);
+            string digitalOutputPanel = AddDigitalOutputs(builder, moduleProcess);
+            var supportedSoftFrontPanels = new string[] { counterOutputPanel, digitalOutputPanel };
             builder.SetValue(moduleProcess, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
             // Diagnostic support is added without self-calibration.
             CatalogItemUtilities.AddDiagnosticSupport(builder, moduleProcess, selfCalibration: false);
@@ -83,5 +90,29 @@
             // yields false.
             fpgaSdHelper.TryAddFpgaInternals(moduleProcess, "NI_9472", LocalizedStrings.CSeriesDigitalModule);
         }
+
+        /// <summary>
+        /// Stores the counter-output channels on the module process.
+        /// </summary>
+        /// <returns>The identifier of the soft front panel for these channels.</returns>
+        private static string AddCounterOutputs(ICatalogItemBuilder builder, IProcess moduleProcess)
+        {
+            // Five counter-output channels: the four counters plus freqout.
+            builder.SetValue(moduleProcess, DAQmxSymbols.COChannels, new string[]
+                             {"ctr0", "ctr1", "ctr2", "ctr3", "freqout"});
+            return CounterOutputPanelId;
+        }
+
+        /// <summary>
+        /// Stores the digital-output lines and port on the module process.
+        /// </summary>
+        /// <returns>The identifier of the soft front panel for these lines.</returns>
+        private static string AddDigitalOutputs(ICatalogItemBuilder builder, IProcess moduleProcess)
+        {
+            // Output line names are generated from the pair (0, 8) by GetLineNames.
+            builder.SetValue(moduleProcess, DAQmxSymbols.DOLines, CatalogItemUtilities.GetLineNames((0, 8)));
+            builder.SetValue(moduleProcess, DAQmxSymbols.DOPorts, new string[] { "port0" });
+            return DigitalOutputPanelId;
+        }
     }
 }
